A link inserted from the "@" suggestions always shows the element's own name, so a sentence has to be worded around that name. Let the writer type the wanted wording after a vertical bar: "@login|sign in page", followed by choosing the login element, should give a link reading "sign in page". Text after the bar must not affect which suggestions are searched for. With no bar, or nothing after it, the link keeps the element's name. Elements whose own name contains a bar must still be linkable under that name when it is typed out.

The need shows most clearly where the link is inserted. InsertLink selects from AutoCompleteStartIndex up to the caret and calls InsertMarkedText with linkableObject.GetName(LinkableObjectNameFormat.Default). Whatever was typed after the "@" is thrown away, and the only text a link can carry is the default name. That suits a list of references, but it reads badly in prose, where an element called "Login" may need to appear as "sign in page".

The search side does not help either. ProcessAutoComplete takes everything from just after the "@" up to the caret and hands it to AutoCompleteForm.ShowAutoComplete as the query. If a writer types extra wording there today, it all becomes part of the search, so the suggestions probably run dry before anything can be picked.

Both halves already work from the same stretch of typed text, so I want to give that text a little structure: the search part, a vertical bar, then the wording for the link. The writer stays on the keyboard and in the same flow. I considered an extra parameter on InsertLink for the wording, but FormattedTextEditor calls InsertLink(this, ...) with the chosen object, and it would then need some way of collecting the wording itself. Reading it from the text box keeps the signature as it is, and the editor gets the behaviour without being touched.

Another option is to use whatever was typed as the link text every time. I reject it because most people type a fragment such as "log" to find an element, and they expect the full name to appear. The wording has to be asked for explicitly, and a separator does that. The first bar is the one that counts, so any later bars simply belong to the wording.

Take an element named "Login" and the text "@login|sign in" with the "@" at position 0 and the caret at 14. Under the present lines the query begins with "login|sign in", and if InsertLink is reached, length is 14 and the inserted text is "Login". Under the new lines the query is "login". On insertion the 13 characters after the "@" are read as "login|sign in", and the link reads "sign in". The selected range is still 14 characters long, so the "@", the search part, the bar and the wording are all replaced together.

Now take plain "@log" with the caret at 4. The present query comes from the text after the "@", and the inserted text is "Login". With no bar, GetSearchText returns its argument untouched and GetLinkText returns the object name, so both results stay as they are. I do not trim in that case, because trailing spaces reach the search today and I have no reason to alter that. Only when a bar is present do I drop the spaces in front of it, so "login |sign in" searches for "login" too.

The awkward case is an element whose name really contains a bar, say "Read|Write". Someone who types "@read|write" is spelling the name, not asking for a link that says "write". GetLinkText therefore checks whether the object's name contains the whole typed text, ignoring case, and keeps the name if it does. The search for such an element becomes broader, since only "read" is used, so the list may hold more entries than before. I accept that, because the element should still be found by the part before the bar.

An empty wording has to be harmless. While "@login|" is on screen the writer may decide to pick the element straight away, and a link with no text would be invisible. If nothing but white space follows the bar, the name is used. In the other direction, "@|sign in" searches with an empty string; ShowAutoComplete then probably offers its unfiltered suggestions, though that depends on the sources.

The wording is split on white space and joined again with single spaces. That trims both ends and also turns a line break into a space, should one end up between the "@" and the caret. A link label broken across lines would look wrong, and this rule covers that along with the trimming. It does mean that deliberate double spaces collapse, which seems a fair price for a link label.

Order matters in InsertLink. The typed text has to be read before SelectionStart and SelectionLength are set and before InsertMarkedText replaces it. I read it only when length is greater than 1; otherwise at most the "@" itself lies in front of the caret, and an empty string stands for nothing typed. The string comparison and the split options need the System namespace, so that import comes along.

Two things still have to be checked outside these lines. ShowAutoComplete is called on every change, so while the wording is being typed it receives the same query again and again; if the form resets its highlighted row each time, the writer has to finish the wording before moving down the list. The other is whether link text is regenerated from the object at some later point, for instance after a rename. InsertMarkedText takes the text separately from the ObjectLink, so the text is probably kept as given.

Tests should pin the insertion for "@login|sign in", for "@login|" and for "@log", expecting "sign in", the element's name and the element's name again. One case should use an element with a bar in its name and type that name in a different case. On the search side, the query passed on for "login|sign in" should be exactly "login", and a query without a bar should arrive unchanged, trailing space included. A label typed with surrounding or repeated spaces should come out with single spaces only.

@@ -4,6 +4,7 @@
 using GarreTix.Controls.FormattedTextBox;
 using ElleRen.Core.DiagramItems.Uml;
 using ElleRen.Core.Projecting;
+using System;
 using System.Collections.Generic;
 using System.Drawing;
 using System.Linq;
@@ -17,9 +18,17 @@
     /// - Preparing a formatted text box for element link auto-completion.
     /// - Opening and populating a link auto complete form when required.
     /// - Closing a link auto complete form when required.
+    /// - Replacing the typed text with a link to the chosen element, shown under the element's
+    ///   name or under the link text typed by the user.
     /// </summary>
     public class FormattedTextAutoCompleteHelper
     {
+        /// <summary>
+        /// Separates the text to search for from the text the link should show,
+        /// e.g. "@login|sign in page".
+        /// </summary>
+        private const char LinkTextSeparator = '|';
+
         public static void RegisterAutoComplete(IFormattedTextAutoCompleteTarget target, Project project)
         {
             if (target.AutoCompleteSources != null)
@@ -129,29 +138,72 @@
                     }
                     else
                     {
-                        //Get all the characters from the first @ sign to the caret
-                        text = textBox.Content.Substring(autoCompleteStartIndex + 1, autoCompleteEndIndex).Text;
+                        //Get all the characters from the first @ sign to the caret, then leave out
+                        //any link text because it is not part of the name being searched for
+                        string typedText = textBox.Content.Substring(autoCompleteStartIndex + 1, autoCompleteEndIndex).Text;
+                        text = GetSearchText(typedText);
                     }
 
                     Point p = textBox.GetCursorScreenLocation();
                     // Called on every change so the suggestion list follows the caret and
-                    // refilters as the query grows or shrinks.
+                    // refilters as the query grows or shrinks. The query stays the same while
+                    // link text is being typed after the separator.
                     AutoCompleteForm.ShowAutoComplete(target, p, text, 50);
                 }
             }
         }
 
+        /// <summary>
+        /// Gets the part of the typed text that suggestions are searched with, which is everything
+        /// before the separator, or all of it if there is no separator.
+        /// </summary>
+        static string GetSearchText(string typedText)
+        {
+            int separatorIndex = typedText.IndexOf(LinkTextSeparator);
+            if (separatorIndex < 0)
+                return typedText;
+
+            return typedText.Substring(0, separatorIndex).TrimEnd();
+        }
+
+        /// <summary>
+        /// Gets the text a link should show, which is whatever was typed after the separator, or
+        /// the name of the linked object if no link text was typed.
+        /// </summary>
+        static string GetLinkText(string typedText, string objectName)
+        {
+            int separatorIndex = typedText.IndexOf(LinkTextSeparator);
+            if (separatorIndex < 0)
+                return objectName;
+
+            //The separator can be part of the object's own name, in which case the user was
+            //typing that name and not asking for a different link text
+            if (objectName.IndexOf(typedText.Trim(), StringComparison.OrdinalIgnoreCase) >= 0)
+                return objectName;
+
+            //Splitting on white space trims the link text and keeps it on a single line
+            string[] words = typedText.Substring(separatorIndex + 1).Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            return words.Length > 0 ? string.Join(" ", words) : objectName;
+        }
+
+        /// <summary>
+        /// Replaces the "@" and the text typed after it with a link to the given object. The link
+        /// shows the text typed after the separator if there is any, otherwise the object's name.
+        /// </summary>
         public static void InsertLink(IFormattedTextAutoCompleteTarget target, ILinkableObject linkableObject)
         {
             if (linkableObject != null)
             {
                 GarreTix.Controls.FormattedTextBox.FormattedTextBox textBox = target.TextBox;
-                // Selects from the "@" up to the caret so the "@" and the typed query are replaced
-                // by the link text.
+                // Selects from the "@" up to the caret so the "@", the typed query and any typed
+                // link text are replaced by the link.
                 int length = textBox.SelectionFrom - target.AutoCompleteStartIndex;
+                //This needs to be read before the selection is replaced, and leaves out the @ sign
+                string typedText = length > 1 ? textBox.Content.Substring(target.AutoCompleteStartIndex + 1, length - 1).Text : "";
+                string linkText = GetLinkText(typedText, linkableObject.GetName(LinkableObjectNameFormat.Default));
                 textBox.SelectionStart = target.AutoCompleteStartIndex;
                 textBox.SelectionLength = length;
-                textBox.InsertMarkedText(linkableObject.GetName(LinkableObjectNameFormat.Default), new ObjectLink(linkableObject, null));
+                textBox.InsertMarkedText(linkText, new ObjectLink(linkableObject, null));
             }
         }
     }
